The markup we produce for an issue carries its title, priority, dates and author emails, but drops its description, its assignee and its labels. Someone who opens the exported topic can see that there is an issue, but not what it says, who should handle it or how it was categorised. Please carry these three over into the topic, in the positions where BCF expects them. An issue that lacks one of them, or has it blank, should convert exactly as it does today. Characters in these texts that XML cannot hold should be left out rather than break the export.

GetMarkup copies a fixed set of values out of the issue JSON. Beside the values read near DueDate, the Topic element receives Index, CreationDate, CreationAuthor, ModifiedDate, ModifiedAuthor, DueDate and an empty Stage. Nothing there looks at a description, an assignee or labels, so an issue that has them loses them without any sign. BIMTrackBackup writes the markup to markup.bcf, so whatever is missing from this tree is missing from the backup as well.

The JSON names are partly an inference. I read Description as a plain value, AssignedTo as an object with an Email, and Labels as an array. AssignedTo probably has the same shape as LastModificationAuthor, whose Email is already read here. These names still have to be checked against a real issue. If one of them is wrong, the matching element simply does not appear, so a wrong guess cannot break a conversion that works today.

The existing reads call ToString directly on the token, as in inputJson["DueDate"].ToString(), and that throws when the property is missing. Copying this pattern would be wrong for the new values, because an issue with no assignee is perfectly normal. I therefore want one small helper that takes an element name and a token, and returns either an element or null. LINQ to XML ignores null content, so the Topic constructor can take the result as it is, without a condition around each element.

I prefer no element to an empty one. An empty AssignedTo would claim that the field was filled in with nothing, and it would also change the output for every issue that has no assignee. With null, such an issue gives the same Topic content as before. A JSON null is also a JValue in Json.NET and its text is empty, so the same blank check covers it. An object or array found where a single value is expected is skipped too, because otherwise raw JSON text would end up in the markup.

Position matters because the BCF schema defines the children of Topic as a sequence. Labels belongs between Index and CreationDate, with one element repeated per label. AssignedTo belongs between DueDate and Stage, and Description comes after Stage. The first two fit directly into the constructor call. For Description I append to the Topic element once the tree is built, which puts it last and therefore after Stage.

Labels need slightly more care than the other two. An entry may be an object with a Name or a plain string, and I accept both, since I cannot be sure which one the service sends. Each usable entry becomes its own Labels element in array order, and a blank entry is dropped. If Labels is missing or is not an array, nothing is written.

A description is free text, which widens a risk that the present output already has through the title. XElement accepts a control character such as U+0001 when it is built, but turning the document into a string then throws ArgumentException. BIMTrackBackup calls ToString on the markup, so an issue that exports today could start to fail merely because its description is now included. For that reason the new texts pass through a filter built on XmlConvert.IsXmlChar. That method rejects each half of a surrogate pair, so the filter checks pairs separately with IsXmlSurrogatePair and keeps them. An emoji survives, while a lone surrogate is dropped. I apply this only to the new values and leave the existing ones as they are.

Take an issue with Description "Beam hits duct", an AssignedTo whose Email is "mep-lead", and Labels holding an object named "Structure" followed by the string "Level 2". Under the present lines, Index is followed directly by CreationDate, DueDate directly by Stage, and Stage is the last child. Under the new lines, two Labels elements with the texts Structure and Level 2 follow Index, AssignedTo with mep-lead follows DueDate, and Description with Beam hits duct follows Stage.

As a second example, take a Description of "Check", then U+0001, then " duct", with AssignedTo set to null and Labels set to an empty array. Today the description is ignored and the topic ends with Stage. With the new lines the topic gains only a Description reading "Check duct", and the markup still converts to a string. If that description were null or only spaces, the child elements would be the same as today.

A test should pin down the full order of Topic's child names for an issue that has all three values, and the unchanged list of names for an issue that has none of them. It should also cover both label forms, a blank label between two real ones, and an AssignedTo object without an Email. A last case should call ToString on the markup for a description that contains a control character and an emoji, and check that only the control character is gone. The guid is generated anew on each call, so the tests should compare elements and not whole documents.

@@ -1,7 +1,8 @@
 /*
  * Turns one JSON issue into BCF-style XML: one markup document for the topic and one visualization
  * document for each viewpoint. GetMarkup reads the issue's status, title, priority, dates and
- * author emails into a Markup/Topic tree. It then walks the Viewpoints array, adding a reference
+ * author emails into a Markup/Topic tree, together with the labels, assignee and description
+ * when the issue has them. It then walks the Viewpoints array, adding a reference
  * element to the markup for each entry and storing the document built by getViewpointDoc in the
  * result's Viewpoints dictionary under the same file name. The two static namespace fields are
  * shared state: GetMarkup assigns them before it calls getViewpointDoc, which reads them.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Xml;
@@ -33,7 +35,8 @@
         /// Status, Priority, Author and LastModificationAuthor must be present objects, because
         /// indexing a missing token gives null and the following ["Name"] or ["Email"] lookup then
         /// throws NullReferenceException; missing Title or date values fail the same way on
-        /// ToString.
+        /// ToString. Labels, AssignedTo and Description are optional: when one is missing or blank,
+        /// its element is left out of the Topic.
         /// </summary>
         internal static BIMTrackIssueBCF GetMarkup (JToken inputJson)
         {
@@ -60,6 +63,11 @@
             string modifiedDate   = inputJson["LastModificationDate"].ToString();
             string modifier       = inputJson["LastModificationAuthor"]["Email"].ToString();
             string dueDate        = inputJson["DueDate"].ToString();
+
+            // optional values, an issue may lack any of them
+            JToken labels         = inputJson["Labels"];
+            JToken assignee       = inputJson["AssignedTo"] is JObject ? inputJson["AssignedTo"]["Email"] : null;
+            JToken description    = inputJson["Description"];
 
             // Topic carries fixed values beside the copied ones: TopicType is always Issue, Index
             // is 0, and Header and Stage are left empty.
@@ -74,14 +82,19 @@
                                     new XElement("Title", title),
                                     new XElement("Priority", priority),
                                     new XElement("Index", "0"), // Marker default index
+                                    getLabelElements(labels),
                                     new XElement("CreationDate", creationDate),
                                     new XElement("CreationAuthor", author),
                                     new XElement("ModifiedDate", modifiedDate),
                                     new XElement("ModifiedAuthor", modifier),
                                     new XElement("DueDate", dueDate),
+                                    getOptionalElement("AssignedTo", assignee),
                                     new XElement("Stage")                                  
                                 )
                             );
+            // the BCF schema wants Description after Stage, so it goes to the end of the Topic
+            markupRoot.Element("Topic").Add(getOptionalElement("Description", description));
+
             // topic.Markup already points at doc, so adding the root here still shows up through
             // topic.Markup.
             doc.Add(markupRoot);
@@ -126,6 +139,56 @@
             }
 
             return topic;
+        }
+
+        /// <summary>
+        /// Builds an element for a value that the issue may lack. Returns null when the value is
+        /// missing, blank or not a single value; XElement ignores null content.
+        /// </summary>
+        static XElement getOptionalElement(string name, JToken value)
+        {
+            // a JSON null is a JValue too, its text is empty
+            if (!(value is JValue))
+                return null;
+
+            string text = removeInvalidXmlChars(value.ToString());
+            return string.IsNullOrWhiteSpace(text) ? null : new XElement(name, text);
+        }
+
+        /// <summary>
+        /// Builds one Labels element per label. A label is either an object with a Name or a
+        /// plain string.
+        /// </summary>
+        static IEnumerable<XElement> getLabelElements(JToken labels)
+        {
+            if (!(labels is JArray))
+                yield break;
+
+            foreach (var label in labels)
+                yield return getOptionalElement("Labels", label is JObject ? label["Name"] : label);
+        }
+
+        /// <summary>
+        /// Drops the characters XML cannot hold, since they would make writing the document throw.
+        /// </summary>
+        static string removeInvalidXmlChars(string text)
+        {
+            var clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    clean.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // the two halves are only valid together
+                    clean.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return clean.ToString();
         }
 
         /// <summary>
